When a user clears one of the eight custom mix fields and moves on, the field stays blank. The empty text cannot be parsed, so the last calculation stays on screen as if the old number were still there. A field that is left empty should become "0" and the results should be recalculated, so the screen matches what the user sees.

Today `ChangeLookerEditText` attaches only a `TextChanged` handler to each of the eight fields, and each handler forwards to its `TextChangeN` method. Those methods parse the field and its max with `Convert.ToInt32`. When the user deletes the whole value, the text is empty, the conversion throws, and the empty catch drops the update. `customcalc` is not reset and `Berechnungen` is not called, so the last results, worked out from the value just deleted, stay in place. Nothing but a full allocation in another field fills the blank in later either, because every `TextChangeN` returns early unless its own field has focus. Take a field showing "4" with max "10". The user erases it and taps the next field. Field 1 is now blank, but the numbers on screen were probably still computed with 4.

I want the blank resolved when the user leaves the field. Filling it on every keystroke would fight the user while they type a new number. Leaving focus is the natural moment to settle the value. So alongside each `TextChanged` handler I attach a `FocusChange` handler. It passes the field and `e.HasFocus` to one small helper, rather than copying the logic eight times the way the `TextChangeN` methods do. The helper does nothing while the field is gaining focus, or when the field holds any non-blank text. Otherwise it writes "0", sets `customcalc = false` and calls `Berechnungen`, which is the same pair of steps a successful edit ends with. I check with `string.IsNullOrWhiteSpace`, so a field holding only spaces is treated like an empty one. Whitespace would make `Convert.ToInt32` throw just the same.

The recalculation has to happen in the helper. The field is being left, so its `TextChangeN` handler is expected to return at the `HasFocus` check when "0" is written. If the handler did still see focus, "0" would pass the clamp, and the full-allocation check would fail on `> 0`. The only result would be one extra harmless `Berechnungen`. Writing "0" never zeroes the other fields or calls `food_verstecken`. Text that is non-blank but not a number, such as a lone "-", is left alone. That stays out of scope here.

`ChangeLookerEditText` is called from several places in the activity, and the existing doc comment already warns that each call stacks another set of handlers. The focus handlers stack the same way. This is benign: the first handler writes "0", and the next ones find the field filled and return. I extend that doc comment so it describes the new handlers and this stacking. The file header is not touched.

For examples: a field cleared from "4" and then left currently stays blank with stale results. With this change it shows "0" and `Berechnungen` runs once. A field left at "3" gets no write and no extra calculation. A test should pin down three things: a blank field becomes "0" on losing focus and triggers recalculation, a filled field is untouched, and regaining focus on an empty field does not fill it early.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Attaches one TextChanged handler per field, so it should run only once per layout; each
         /// extra call adds another handler, and one keystroke would then run the same TextChangeN
-        /// several times.
+        /// several times. It also attaches a FocusChange handler per field that turns a field left
+        /// empty into "0"; repeated calls stack these too, but once the first one has written "0"
+        /// the others find the field filled and do nothing.
         /// </summary>
         public void ChangeLookerEditText()
         {
@@ -73,6 +75,36 @@
             {
                 TextChange8();
             };
+
+            // A field that loses focus while empty is filled with "0", since the TextChangeN
+            // methods cannot parse empty text and would otherwise leave the last calculation in
+            // place.
+            strom1.FocusChange += (sender, e) => EmptyFieldToZero(strom1, e.HasFocus);
+            strom2.FocusChange += (sender, e) => EmptyFieldToZero(strom2, e.HasFocus);
+            strom3.FocusChange += (sender, e) => EmptyFieldToZero(strom3, e.HasFocus);
+            strom4.FocusChange += (sender, e) => EmptyFieldToZero(strom4, e.HasFocus);
+            strom5.FocusChange += (sender, e) => EmptyFieldToZero(strom5, e.HasFocus);
+            strom6.FocusChange += (sender, e) => EmptyFieldToZero(strom6, e.HasFocus);
+            strom7.FocusChange += (sender, e) => EmptyFieldToZero(strom7, e.HasFocus);
+            strom8.FocusChange += (sender, e) => EmptyFieldToZero(strom8, e.HasFocus);
+        }
+
+        /// <summary>
+        /// Writes "0" into a field the user leaves empty, so the field shows the value it stands
+        /// for and the calculation runs again with it.
+        /// </summary>
+        private void EmptyFieldToZero(EditText strom, bool hasFocus)
+        {
+            if (hasFocus || !string.IsNullOrWhiteSpace(strom.Text))
+            {
+                return;
+            }
+
+            // The field is being left, so its TextChangeN handler is expected to return at the
+            // HasFocus check; the recalculation is therefore done here.
+            strom.Text = "0";
+            customcalc = false;
+            Berechnungen();
         }
 
         /// <summary>
